The plugin definition's Init and Close do not form a clean pair. Calling Init twice without a Close adds a second options dialog plugin, and in the Smart Client also a second background plugin. The shared toolbar plugin is never released, so a later Init hands back the toolbar from an earlier session. The two message ids the plugins exchange are declared but never announced through PluginDefinedMessageIds, which stays empty.

Init should register everything exactly once per instance, including those message ids. Close should withdraw it all again. Shared state should be released only when no initialised definition remains.

Today Init does three things. It checks whether the environment is the Smart Client. Inside that branch it adds a toolbar plugin to the static `_viewItemToolbarPlugins` list when that list is empty, and it always adds a new `BIT_Background` to the instance list `_backgroundPlugins`. Outside the branch it always adds a new `BIT_OptionsDialogPlugin` to `_optionsDialogPlugins`. Close clears `_itemNodes`, the static `_sidePanelPlugins`, `_optionsDialogPlugins`, `_backgroundPlugins` and `_workSpacePlugins`. It deliberately leaves the static toolbar list alone, and the comments say Init depends on that.

The cause of the duplication is that only the toolbar branch has any guard, and that guard is the count of a static list, not the state of the instance. Take Init called twice on one definition in the Smart Client. The toolbar list ends with one entry, but the background list and the options dialog list end with two entries each. The platform reads those lists by reference through `BackgroundPlugins` and `OptionsDialogPlugins`, so it would see two of each. Outside the Smart Client the options dialog still doubles. The fix is to remember on the instance whether Init has already run without a Close, and to return early when it has.

The toolbar side has the opposite problem. Because Close never empties `_viewItemToolbarPlugins`, an Init, Close, Init sequence in the Smart Client hands the platform the very same `BIT_ViewItemToolbarPlugin` object it already had. Its Close has probably been called by then. A sequence like that should start over with a fresh toolbar plugin. But the list is public and static and shared by every definition, so a single Close cannot simply clear it. Another definition may still be initialised and depend on it.

The third gap is the message ids. `SetViewItemBackgroundColor` and `ViewItemBackgroundColorChanged` are declared as plugin messages, but `_messageIdStrings` is never filled. As a result `PluginDefinedMessageIds` always returns an empty list. These ids are probably sent between this plugin's own parts, so the platform should be told about them. Registering them belongs to Init, and withdrawing them belongs to Close, next to the sub-plugins.

I considered making the toolbar and side panel lists instance lists. That would solve ownership neatly, but both are public static fields and other code may read them by name. I keep them static and add reference counting instead. A static `_activeDefinitions` counter goes up on every first Init of an instance and down on the matching Close. The shared lists are cleared only when it reaches zero. A private static lock object guards the counter and the shared lists, because definitions may be initialised and closed on different threads and a bare increment would not be safe.

I also considered dropping the count check on the toolbar list, since the counter now knows when the first definition starts. I keep the check anyway. It is what ensures one toolbar plugin when a definition outside the Smart Client was counted first and a Smart Client one follows, and it costs nothing.

To keep Init and Close readable I split the work into small private helpers. One registers the Smart Client plugins, one the plugins common to every environment, and one the message ids. On the other side, one releases the instance lists and one releases the shared lists. The order inside Init stays the same: toolbar, then background, then options dialog. So anything that iterates these lists right after Init, such as the Smart Client stub, sees the same sequence as before.

For the message ids I add each one only if it is not already in the list. The early return in Init already prevents repeats within one instance, but this also protects against something else filling the list in between, and it keeps the list a set in practice. Close empties `_messageIdStrings` along with the other instance lists, so after Close `PluginDefinedMessageIds` is empty again.

Close still clears the instance lists every time it is called, as it does now, whether or not Init ran. The shared part behaves like this: if the instance was initialised, it clears its flag and decrements the counter, never below zero. Then, if no initialised definition remains, the side panel and toolbar lists are cleared. That keeps the old behaviour of Close emptying the side panel list whenever nobody else holds it, including a Close with no prior Init. The one visible difference is that a Close while another definition is still initialised no longer wipes the shared side panel list out from under it. Nothing in this class fills that list, so the practical effect is small.

I leave `_viewItemPlugin` and `_securityActions` as they are. Init never puts anything into them, so Close has nothing to withdraw there, and clearing them would change behaviour the task does not ask about. The icons and the static constructor also stay untouched.

Several comments become false and need mending. The header says Close empties "most" of the lists and describes the static lists only as shared. The message id comment says nothing about publishing. The static list comment says Close leaves the toolbar list as it is. The Init comment says Close never clears the toolbar list. I rewrite these, and I add short notes on the list properties about when each list is filled and emptied.

Two definitions show the shared case. Say A and B are both initialised in the Smart Client. Under the present lines the toolbar list holds one plugin, and when A closes the side panel list is cleared while the toolbar remains for good. Under the new lines the counter is 2. A's Close brings it to 1 and leaves both shared lists alone. B's Close brings it to 0 and clears both, so the next Init creates a new toolbar plugin.

For a single definition outside the Smart Client, Init followed by reading `PluginDefinedMessageIds` now gives two entries, "FenmeFen.SetViewItemBackgroundColor" and "FenmeFen.ViewItemBackgroundColorChanged", where it gave none. `BackgroundPlugins` stays empty, so the existing test that checks this after Init still passes. A second Init leaves `OptionsDialogPlugins` at one entry instead of two.

Tests should pin down the following. A double Init leaves exactly one options dialog plugin. After Init the message id list holds the two ids, and after Close it is empty. Init, Close, Init leaves exactly one options dialog plugin again. In a Smart Client environment, the toolbar instance after a full Close and a new Init is a different object from before, while with two active definitions the first Close keeps it in place.

@@ -2,10 +2,13 @@
  * Registers the plugin with the VideoOS platform by supplying fixed identity values, two icons and
  * the lists of sub-plugins that the platform reads through the overridden properties. Init fills
  * those lists according to the environment: it adds a toolbar plugin and a background plugin only
- * inside the Smart Client, and an options dialog plugin in every environment. Close empties most
- * of the lists again. The icons are loaded once per process in the static constructor, which
- * prefers embedded resources and falls back to compiled ones. The toolbar and side panel lists are
- * static, so every instance of the definition shares them.
+ * inside the Smart Client, an options dialog plugin in every environment, and publishes the
+ * message ids that the plugins exchange. Init runs only once per instance until Close, and Close
+ * withdraws everything the matching Init registered, so Init and Close can be repeated in pairs.
+ * The icons are loaded once per process in the static constructor, which prefers embedded
+ * resources and falls back to compiled ones. The toolbar and side panel lists are static, so
+ * every instance of the definition shares them; they are released only when no initialised
+ * instance remains.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// These message ids are plain strings for messages between plugins, so a sender and a
-        /// receiver match only when the text is identical.
+        /// receiver match only when the text is identical. Init publishes both through
+        /// PluginDefinedMessageIds and Close withdraws them again.
         /// </summary>
         internal static string SetViewItemBackgroundColor = "FenmeFen.SetViewItemBackgroundColor";
 
@@ -105,10 +109,28 @@
         private List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
         /// <summary>
         /// Because these two lists are static, they are shared across all instances and outlive any
-        /// one of them. Close clears the side panel list but leaves the toolbar list as it is.
+        /// one of them. Close clears them only when no initialised definition remains, which
+        /// _activeDefinitions keeps track of.
         /// </summary>
         public static List<SidePanelPlugin> _sidePanelPlugins = new List<SidePanelPlugin>();
         public static List<ViewItemToolbarPlugin> _viewItemToolbarPlugins = new List<ViewItemToolbarPlugin>();
+
+        /// <summary>
+        /// Whether Init has run on this instance without a matching Close since.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
+        /// Number of instances that are initialised right now. The shared static lists belong to
+        /// all of them together, so only the Close that brings this to zero may release them.
+        /// </summary>
+        private static int _activeDefinitions;
+
+        /// <summary>
+        /// Guards _activeDefinitions and the shared static lists, because definitions may be
+        /// initialised and closed from different threads.
+        /// </summary>
+        private static readonly object _sharedListsLock = new object();
 
         static BCA_Definition()
         {
@@ -162,33 +184,114 @@
 
         public override void Init()
         {
-            // The toolbar and background plugins are created only in the Smart Client, while the
-            // options dialog plugin is added in every environment.
-            if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
-            {
-                // The toolbar list is static and Close never clears it, so this count check stops
-                // a repeated Init from adding a second toolbar plugin.
-                if (_viewItemToolbarPlugins.Count == 0)
-                    _viewItemToolbarPlugins.Add(new BIT_ViewItemToolbarPlugin());
-                // Close clears the background list, so each Init that follows a Close starts it
-                // again with one new background plugin.
-                _backgroundPlugins.Add(new BIT_Background());
-            }
+            // A second Init without a Close in between would otherwise add a second options dialog
+            // plugin and, in the Smart Client, a second background plugin to this instance.
+            if (_initialized)
+                return;
+
+            lock (_sharedListsLock)
+            {
+                _activeDefinitions++;
+                // The toolbar and background plugins are created only in the Smart Client, while
+                // the options dialog plugin is added in every environment.
+                if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
+                    RegisterSmartClientPlugins();
+            }
+            RegisterCommonPlugins();
+            RegisterMessageIds();
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Adds the plugins that only make sense inside the Smart Client. The caller holds
+        /// _sharedListsLock, because the toolbar list is shared by every definition.
+        /// </summary>
+        private void RegisterSmartClientPlugins()
+        {
+            // The toolbar list is static, so this count check keeps a single toolbar plugin no
+            // matter how many definitions are initialised at the same time.
+            if (_viewItemToolbarPlugins.Count == 0)
+                _viewItemToolbarPlugins.Add(new BIT_ViewItemToolbarPlugin());
+            // The background list belongs to this instance and Close empties it, so every Init
+            // starts it with exactly one new background plugin.
+            _backgroundPlugins.Add(new BIT_Background());
+        }
+
+        /// <summary>
+        /// Adds the plugins that are offered in every environment.
+        /// </summary>
+        private void RegisterCommonPlugins()
+        {
             _optionsDialogPlugins.Add(new BIT_OptionsDialogPlugin());
         }
 
+        /// <summary>
+        /// Announces the message ids that the plugins of this definition exchange, so the platform
+        /// reads them through PluginDefinedMessageIds.
+        /// </summary>
+        private void RegisterMessageIds()
+        {
+            AddMessageId(SetViewItemBackgroundColor);
+            AddMessageId(ViewItemBackgroundColorChanged);
+        }
+
+        private void AddMessageId(string messageId)
+        {
+            // The check keeps each id in the list once, however the list was filled before.
+            if (!_messageIdStrings.Contains(messageId))
+                _messageIdStrings.Add(messageId);
+        }
+
 
         public override void Close()
         {
-            // This clears the instance lists and the static side panel list. The toolbar list
-            // stays filled, which the count check in Init depends on.
+            // Everything this instance registered is withdrawn, so a later Init starts from empty
+            // instance lists and registers each plugin exactly once again.
+            ReleaseInstancePlugins();
+
+            lock (_sharedListsLock)
+            {
+                // A Close without a matching Init, or a second Close, does not count down, so the
+                // definitions that are still initialised keep their shared plugins.
+                if (_initialized)
+                {
+                    _initialized = false;
+                    if (_activeDefinitions > 0)
+                        _activeDefinitions--;
+                }
+                // The static lists are shared by every initialised definition, so they are
+                // released only when none remains. The next Init then creates a new toolbar plugin
+                // instead of handing back the one from the earlier session.
+                if (_activeDefinitions == 0)
+                    ReleaseSharedPlugins();
+            }
+        }
+
+        /// <summary>
+        /// Empties the lists that belong to this instance alone.
+        /// </summary>
+        private void ReleaseInstancePlugins()
+        {
             _itemNodes.Clear();
-            _sidePanelPlugins.Clear();
             _optionsDialogPlugins.Clear();
             _backgroundPlugins.Clear();
             _workSpacePlugins.Clear();
-        }
-
+            _messageIdStrings.Clear();
+        }
+
+        /// <summary>
+        /// Empties the static lists that all definitions share. The caller holds _sharedListsLock.
+        /// </summary>
+        private static void ReleaseSharedPlugins()
+        {
+            _sidePanelPlugins.Clear();
+            _viewItemToolbarPlugins.Clear();
+        }
+
+        /// <summary>
+        /// Filled by Init with SetViewItemBackgroundColor and ViewItemBackgroundColorChanged, and
+        /// emptied again by Close.
+        /// </summary>
         public override List<string> PluginDefinedMessageIds
         {
             get { return _messageIdStrings; }
@@ -263,6 +366,9 @@
             get { return _optionsDialogPlugins; }
         }
 
+        /// <summary>
+        /// Shared by all definitions and cleared when no initialised definition remains.
+        /// </summary>
         public override List<SidePanelPlugin> SidePanelPlugins
         {
             get { return _sidePanelPlugins; }
@@ -276,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all definitions. It holds at most one toolbar plugin in the Smart Client and
+        /// is cleared when no initialised definition remains.
+        /// </summary>
         public override List<ViewItemToolbarPlugin> ViewItemToolbarPlugins
         {
             get
@@ -284,6 +394,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds one background plugin per initialised instance in the Smart Client and none
+        /// elsewhere.
+        /// </summary>
         public override List<BackgroundPlugin> BackgroundPlugins
         {
             get { return _backgroundPlugins; }
